Writing long number lists out as text gets disproportionately slow. The double, int, index and prefixed list writers recopy the whole text built so far for every item, and reading a long token has the same problem one character at a time. The cost should grow in step with the length of the text. The four writers also each carry their own copy of one layout, which should exist only once. The resulting text must stay exactly the same, including for empty and single-item lists. The one accepted difference is what the target text holds after a call that throws.

The four list writers, AppendDoubleList, AppendIntList, AppendIntIndexList and AppendPrefixedIntList, all do their work on an immutable string held in a ref argument. Each pass of the loop produces a small piece in toAdd and then assigns the old text plus that piece back to the argument. Every such assignment allocates a new string and copies everything written so far into it.

That makes the cost quadratic in the length of the text. Take a list of 1000 items that each format to five characters. The finished items come to 5000 characters, but the concatenations copy 5 plus 10 plus 15 and so on up to 5000, which is about 2.5 million characters. If the ref argument already holds text on entry, the three writers that extend it carry that text through every pass as well.

I know that knot values go through AppendDoubleList, knot counts through AppendIntList and boundary ids through AppendPrefixedIntList. Such lists probably grow with the size of the model, so this is where a big export would feel the cost.

There is a second, smaller waste in the same loops. The format strings are fetched through StringResolver.Lookup inside the loop. AppendDoubleList fetches two strings for every item but the last and one for the last, so 1000 items mean 1999 lookups of the same two ids. I want each of them fetched once per call. This assumes that an id always resolves to the same string, which is probably safe but is the one property of Lookup I depend on.

Apart from the item text, the four bodies are the same: opener, items with a special case for the last one, closer. Putting a StringBuilder into each body would cure the copying but leave four versions of that layout to keep in step. I prefer one private generic helper that owns the builder, the opener, the loop and the closer, and takes two functions, one that formats the last item and one that formats every other item. Each writer then states only what is particular to it.

I did consider string.Join, since this looks like joining with a separator. It does not fit cleanly. Three of the writers wrap each inner item in a format string of its own rather than placing a plain separator between items, and AppendIntIndexList uses a different format for the last item as well. Joining would mean assuming what those formats contain, while passing the two item functions assumes nothing about them.

The condition for the last item needs care. The present test is Count equal to 1, or i equal to Count minus 1. With one item, i is 0 and Count minus 1 is 0, so the second half already covers the first. The helper can therefore compare i with the last index alone. An empty list never enters the loop and yields the opener followed directly by the closer, as it does now.

Culture is the other place where a rewrite could drift. AppendDoubleList formats with the invariant number format and has to go on doing so for inner and last items alike. AppendIntList uses plain ToString and string.Format, which follow the current culture. The item functions make the same calls on the same thread during the call itself, so neither rule moves.

AppendPrefixedIntList differs from the other three because it starts by assigning the opener, so whatever the argument held is discarded. I keep that by setting the argument to an empty string before handing it to the helper, which then extends nothing. Its separator still comes from the same lookup id, fetched once.

On the reading side, ExtractToken adds one character at a time to numberString, which is the same quadratic pattern with the smallest possible step. A token of 1000 characters costs roughly half a million character copies. A StringBuilder seeded with the incoming numberString fits here, because the method appends to whatever the caller passes in. Dropping the trailing apostrophe becomes shortening the builder by one.

Take the buffer "'12',x" with an empty numberString. Today the text grows to "1", "12" and "12'", and then the comma removes the apostrophe and stops the loop with i at 4, leaving "12". With the builder, the same characters are accepted by the same conditions, the comma shortens the builder from three characters to two, and the loop stops at the same i. The result is "12" again, and since i is what measures the consumed characters, the rest of the method sees the same position.

A one-character or blank buffer is the subtle case. The first character is never copied, so today numberString is left completely untouched, and if it is null the following Trim call throws. Writing the builder back unconditionally would turn that null into an empty string and hide the failure. I therefore write back only when the trimmed buffer has more than one character. The second character is always copied, because previous still holds the null character at that point, so this condition matches exactly the cases where something was added.

One visible difference remains when a call throws, for example on a null list. At present the three extending writers have already added the opener to the caller's text by then, and AppendPrefixedIntList has set it to the opener. Afterwards the extending writers leave the text as it was, and the prefixed one leaves it empty, since the helper assigns the result only at the end. I consider that cleaner than a half-written list, and no sensible caller should rely on the fragment. The signatures do not change. The header comment should mention where the shared layout lives, and that AppendNestedIntList stays outside it.

Tests should pin each writer with zero, one, two and three items, comparing whole strings, with a non-empty starting text for the three that extend and for the prefixed one that discards. A double list should also run under a culture that uses a decimal comma. For ExtractToken I want the example above, the same buffer with a non-empty numberString to prove it is extended, a buffer with a space between the closing apostrophe and the comma, and a single-character buffer. Timing assertions would be brittle, so I would leave them out.

@@ -1,7 +1,8 @@
 /*
  * Formats int and double lists into delimited text, parses such text back piece by piece, and
  * substitutes values from a lookup table. The Append methods build text from an opener, item
- * formats, a separator and a closer, all fetched through StringResolver. Most Split and Extract
+ * formats, a separator and a closer, all fetched through StringResolver. AppendItems holds the
+ * layout that all of them except AppendNestedIntList share. Most Split and Extract
  * methods cut one piece off the front of a ref buffer and hand it back through a second ref
  * argument. ApplyMapping uses pairs built once from mappingIds during type initialization, and
  * records in the shared Substituted flag whether it replaced a value.
@@ -76,21 +77,13 @@
     /// </summary>
     internal static void AppendDoubleList(List<Double> doubleList, ref string listOfIndicesInString)
     {
-        listOfIndicesInString = listOfIndicesInString + StringResolver.Lookup(966134208);
-        for (int i = 0; i < doubleList.Count; i++)
-        {
-            string toAdd = string.Empty;
-            if (doubleList.Count == 1 || i == doubleList.Count - 1)
-            {
-                toAdd = doubleList[i].ToString(StringResolver.Lookup(966206136), CultureInfo.InvariantCulture.NumberFormat);
-            }
-            else
-            {
-                toAdd = string.Format(StringResolver.Lookup(966221174), doubleList[i].ToString(StringResolver.Lookup(966206136), CultureInfo.InvariantCulture.NumberFormat));
-            }
-            listOfIndicesInString = listOfIndicesInString + toAdd;
-        }
-        listOfIndicesInString = listOfIndicesInString + StringResolver.Lookup(966134232);
+        string numberFormat = StringResolver.Lookup(966206136);
+        string innerFormat = StringResolver.Lookup(966221174);
+        AppendItems(
+            doubleList,
+            value => value.ToString(numberFormat, CultureInfo.InvariantCulture.NumberFormat),
+            value => string.Format(innerFormat, value.ToString(numberFormat, CultureInfo.InvariantCulture.NumberFormat)),
+            ref listOfIndicesInString);
     }
 
 
@@ -100,21 +93,12 @@
     /// </summary>
     internal static void AppendIntList(List<int> intList, ref string listOfIndicesInString)
     {
-        listOfIndicesInString = listOfIndicesInString + StringResolver.Lookup(966134208);
-        for (int i = 0; i < intList.Count; i++)
-        {
-            string toAdd = string.Empty;
-            if (intList.Count == 1 || i == intList.Count - 1)
-            {
-                toAdd = intList[i].ToString();
-            }
-            else
-            {
-                toAdd = string.Format(StringResolver.Lookup(966221174), intList[i]);
-            }
-            listOfIndicesInString = listOfIndicesInString + toAdd;
-        }
-        listOfIndicesInString = listOfIndicesInString + StringResolver.Lookup(966134232);
+        string innerFormat = StringResolver.Lookup(966221174);
+        AppendItems(
+            intList,
+            value => value.ToString(),
+            value => string.Format(innerFormat, value),
+            ref listOfIndicesInString);
     }
 
     /// <summary>
@@ -123,21 +107,13 @@
     /// </summary>
     internal static void AppendIntIndexList(IList<int> intList, ref string listOfIndicesInString)
     {
-        listOfIndicesInString = listOfIndicesInString + StringResolver.Lookup(966134208);
-        for (int i = 0; i < intList.Count; i++)
-        {
-            string toAdd = string.Empty;
-            if (intList.Count == 1 || i == intList.Count - 1)
-            {
-                toAdd = string.Format(StringResolver.Lookup(966206038), intList[i]);
-            }
-            else
-            {
-                toAdd = string.Format(StringResolver.Lookup(966221121), intList[i]);
-            }
-            listOfIndicesInString = listOfIndicesInString + toAdd;
-        }
-        listOfIndicesInString = listOfIndicesInString + StringResolver.Lookup(966134232);
+        string lastFormat = StringResolver.Lookup(966206038);
+        string innerFormat = StringResolver.Lookup(966221121);
+        AppendItems(
+            intList,
+            value => string.Format(lastFormat, value),
+            value => string.Format(innerFormat, value),
+            ref listOfIndicesInString);
     }
 
 
@@ -185,21 +161,41 @@
     /// </summary>
     internal static void AppendPrefixedIntList(List<int> iList, ref string listOfIndices)
     {
-        listOfIndices = StringResolver.Lookup(966134208);
-        for (int i = 0; i < iList.Count; i++)
-        {
-            string toAdd = string.Empty;
-            if (iList.Count == 1 || i == iList.Count - 1)
-            {
-                toAdd = StringResolver.Lookup(966140020) + Convert.ToString(iList[i]);
+        string prefix = StringResolver.Lookup(966140020);
+        string separator = StringResolver.Lookup(966162395);
+        // Cleared first, because AppendItems extends the text it is given.
+        listOfIndices = string.Empty;
+        AppendItems(
+            iList,
+            value => prefix + Convert.ToString(value),
+            value => prefix + Convert.ToString(value) + separator,
+            ref listOfIndices);
+    }
+
+
+    /// <summary>
+    /// Extends text with the opener, every item and the closer. formatLast builds the text of the
+    /// last item, which is also the only item of a one-item list, and formatInner that of all
+    /// others. text is assigned once, at the end, so a call that throws leaves it as it was.
+    /// </summary>
+    private static void AppendItems<T>(IList<T> items, Func<T, string> formatLast, Func<T, string> formatInner, ref string text)
+    {
+        StringBuilder sb = new StringBuilder(text);
+        sb.Append(StringResolver.Lookup(966134208));
+        int last = items.Count - 1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i == last)
+            {
+                sb.Append(formatLast(items[i]));
             }
             else
             {
-                toAdd = StringResolver.Lookup(966140020) + Convert.ToString(iList[i]) + StringResolver.Lookup(966162395);
-            }
-            listOfIndices = listOfIndices + toAdd;
-        }
-        listOfIndices = listOfIndices + StringResolver.Lookup(966134232);
+                sb.Append(formatInner(items[i]));
+            }
+        }
+        sb.Append(StringResolver.Lookup(966134232));
+        text = sb.ToString();
     }
 
 
@@ -271,19 +267,26 @@
             buffer = buffer.Trim();
             int i = 0;
             char previous = '\0'; // null char
+            StringBuilder token = new StringBuilder(numberString);
             foreach (char c in buffer)
             {
                 if (i != 0 && !((previous == '\'') && (c == ' ')) && !((previous == '\'') && (c == ',')))
                 {
-                    numberString += c.ToString();
+                    token.Append(c);
                     previous = c;
                 }
                 else if (i != 0 && (previous == '\'') && (c == ','))
                 {
-                    numberString = numberString.Remove(numberString.Length - 1);
+                    token.Length = token.Length - 1;
                     break;
                 }
                 i++;
+            }
+
+            // The first character is never copied, so a shorter buffer leaves numberString alone.
+            if (buffer.Length > 1)
+            {
+                numberString = token.ToString();
             }
 
             // This equality test runs before the replacement loop, so only a token that already
